The cluster info billboards appear and disappear abruptly when cluster ranges are activated or deactivated, because the whole root is simply switched on or off. They should fade in and out smoothly instead. A fade that is interrupted by the opposite event should reverse from where it is rather than jump. Their interactivity is also wrong. It is only decided when the ranges are shown. If construction mode starts while the billboards are up, they stay clickable. If it ends, they stay locked. Hidden or fading-out billboards should never take input.

Today the billboard layer has only two states. ShowInfos activates ViewsRoot and sets CanvasGroup.interactable from ClusterController.ConstructionModeOn. HideInfos deactivates ViewsRoot. Range activation and deactivation are wired straight to these two methods, so every toggle of the cluster ranges makes all billboards pop into or out of existence in a single frame. The header comment even says so: range events show or hide the whole root at once. I want that moment softened into a short fade, using the CanvasGroup the manager already holds a reference to.

The second problem comes from the same two methods. Interactivity is computed in exactly one place, when the ranges are shown. The construction mode handlers only spawn or destroy the preview billboard and never touch CanvasGroup.interactable. Suppose the ranges are active and the player then enters construction mode. The billboards keep accepting input, although ShowInfos clearly intends them to take no input in that mode. The reverse also happens. If ShowInfos ran during construction mode, the billboards stay non-interactive after construction ends, until the ranges are toggled again. This is part of the same visibility state, so I am reworking both together rather than patching only the fade.

I am moving visibility into one place. ShowInfos and HideInfos become thin wrappers around a single method that takes the wanted visibility and whether to apply it instantly. That method records the target in a new InfosVisible field and stops any running fade. When showing, it activates the root immediately so the fade-in can be seen. It then recomputes interactivity and either starts a coroutine toward alpha 1 or 0 or applies the end state directly. The root is deactivated only when a fade-out completes, so hidden billboards still cost nothing once the layer is at rest, just as they do now.

Interactivity goes into a small helper that takes the construction mode state as a parameter and sets CanvasGroup.interactable to InfosVisible && !constructionModeOn. The show/hide path passes ClusterController.ConstructionModeOn, exactly as ShowInfos reads it today. The construction handlers pass true and false respectively. They do this because the BuildingManager event itself tells me the new state. I would rather not assume ClusterController has already updated its flag by the time that event fires. The ordering of those two systems probably holds, but I do not want the result to depend on it. A side effect is that hiding now turns interactable off as well. That is what I want: a fading-out layer should not catch clicks in its last frames.

For the fade itself I considered a per-frame Update that lerps alpha toward a target. That would run on every frame for the lifetime of the manager, for a layer that is at rest almost all the time. A coroutine that exists only while a fade is in progress is cheaper and keeps the state explicit: FadeRoutine is non-null exactly while something is moving. I also considered reusing the preview-related SetActive pattern and simply delaying the deactivate. That would still need a timer, so nothing is gained over the coroutine.

The coroutine steps alpha with Mathf.MoveTowards by Time.unscaledDeltaTime / FadeDuration each frame until it reaches the target. It then hands off to a finishing method. That method writes the exact target alpha and deactivates ViewsRoot if the layer is meant to be hidden. I use unscaled time on purpose. If the game is paused or slowed through timeScale, the UI fade should still complete instead of freezing half transparent. Because MoveTowards starts from the current alpha, a fade that is interrupted and reversed continues smoothly from where it was.

Here is a concrete case. With the default FadeDuration of 0.2 and a frame time of about 0.0167 seconds, each step is roughly 0.083 alpha, so a full fade takes around twelve frames. Today, ranges activating then deactivating 0.1 seconds later gives about six frames of root on and then root off. With the new lines, the show starts at alpha 0 and reaches about 0.5. The hide then stops that coroutine, turns interactable off at once, and fades from 0.5 back to 0 in about 0.1 seconds. Only then is ViewsRoot deactivated.

Initialize currently ends its setup by calling HideInfos. Startup should not fade, because the layer is supposed to be hidden from the first frame. So Initialize calls the new method with the instant flag, which writes alpha 0 and deactivates the root immediately. I am updating the Initialize summary to say the start is without a fade. The file header also gets a new sentence, since "show or hide the whole root at once" would no longer be true.

There is a Unity-specific trap right after that call. When a PCArchTestController instance exists, Initialize deactivates the whole manager, and StartCoroutine on an inactive object logs an error and does nothing. The visibility method therefore applies the end state at once whenever isActiveAndEnabled is false. It does the same when FadeDuration is zero or less, which also gives designers a way to get the old snapping behaviour back from the inspector without a code path of its own.

Coroutines are also silently stopped when the object is disabled. If that happens mid-fade, ViewsRoot could be left active at some partial alpha, or invisible but still active. I am adding OnDisable. If a fade was running, it clears the handle and finishes the fade to the current target. I guard that call on CanvasGroup and ViewsRoot still being alive, because OnDisable also runs during teardown when the referenced objects may already be destroyed. OnDestroy keeps its unsubscriptions unchanged.

One assumption needs checking in the scene. The CanvasGroup is probably placed on ViewsRoot or on a parent that covers only the billboard layer, since the existing code already uses its interactable flag to gate the billboards. If it also covered unrelated UI, driving its alpha to 0 while hidden would hide that UI too. I will confirm this in the prefab before relying on it.

The preview billboard needs no separate handling. It is created under ViewsRoot, so it fades along with the rest, and it stays invisible while the layer is hidden, exactly as today. New cluster billboards created by CreateInfoView mid-fade simply inherit the group's current alpha. RemoveInfo is unaffected.

Callers are unaffected too. PCUIController only calls Initialize through VMDebug.Try, and Initialize keeps its signature. All new members are private, including one serialized float that defaults to 0.2 and needs no scene changes to work.

A test should pin down several things. After Initialize, the root is inactive with alpha 0. A show activates the root at once, makes the group interactable outside construction mode, and reaches alpha 1 after enough unscaled time. A hide turns interactable off immediately and deactivates the root only once alpha reaches 0. Reversing mid-fade continues from the current alpha. Construction mode on and off flip interactable while the layer is shown and leave it false while hidden. Finally, disabling the manager mid-fade lands the layer at its target state.

@@ -2,9 +2,11 @@
  * Creates one billboard per district and a preview billboard while construction mode is on, all
  * parented under ViewsRoot. Initialize builds billboards for existing districts, subscribes to
  * cluster creation and removal, range activation and deactivation, and construction mode changes,
- * then starts hidden. Range events show or hide the whole root at once; construction mode on
- * spawns a preview and off destroys it. OnDestroy drops the subscriptions.
+ * then starts hidden. Range events fade the whole root in or out, and billboards take input only
+ * while shown outside construction mode; construction mode on spawns a preview and off destroys
+ * it. OnDestroy drops the subscriptions.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VM;
@@ -23,6 +25,12 @@
         [SerializeField]
         private CanvasGroup CanvasGroup;
 
+        /// <summary>
+        /// Seconds the billboard layer takes to fade fully in or out. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float FadeDuration = 0.2f;
+
         [Inject]
         [SerializeField]
         private PCClusterManager ClusterManager;
@@ -50,9 +58,19 @@
         private PCUIClusterInfoBillboard BuildingToConstructInfoView;
 
         /// <summary>
+        /// Whether cluster ranges are active, i.e. whether the billboards should end up visible.
+        /// </summary>
+        private bool InfosVisible;
+
+        /// <summary>
+        /// Running fade, or null while the layer rests fully shown or fully hidden.
+        /// </summary>
+        private Coroutine FadeRoutine;
+
+        /// <summary>
         /// Billboards for existing clusters are built before the creation event is subscribed, so
-        /// each cluster present now gets one from this loop. The root starts hidden until cluster
-        /// ranges are activated, and the whole manager is turned off when a PCArchTestController
+        /// each cluster present now gets one from this loop. The root starts hidden, without a fade,
+        /// until cluster ranges are activated, and the whole manager is turned off when a PCArchTestController
         /// instance exists.
         /// </summary>
         public void Initialize()
@@ -70,7 +88,7 @@
             BuildingManager.GetState().EventNonSerializedConstructionModeOn += OnConstructionModeOn;
             BuildingManager.GetState().EventNonSerializedConstructionModeOff += OnConstructionModeOff;
 
-            HideInfos();
+            SetInfosVisible(false, true);
 
             if (PCArchTestController.Instance)
             {
@@ -92,6 +110,8 @@
                 Destroy(gameObject);
                 BuildingToConstructInfoView = null;
             }
+
+            RefreshInteractable(false);
         }
 
         private void OnConstructionModeOn(PCBuilding building, PCBuildingInstance buildingInstance)
@@ -99,20 +119,92 @@
             BuildingToConstructInfoView =
                 GenericFactory.Create(InfoView, ViewsRoot);
             BuildingToConstructInfoView.Initialize(building);
-        }
-
-        /// <summary>
-        /// Billboards stay visible but take no input while construction mode is on.
-        /// </summary>
+            RefreshInteractable(true);
+        }
+
         private void ShowInfos()
         {
-            ViewsRoot.gameObject.SetActive(true);
-            CanvasGroup.interactable = !ClusterController.ConstructionModeOn;
+            SetInfosVisible(true, false);
         }
 
         private void HideInfos()
         {
-            ViewsRoot.gameObject.SetActive(false);
+            SetInfosVisible(false, false);
+        }
+
+        /// <summary>
+        /// Showing activates the root right away and fades it in; hiding fades it out and
+        /// deactivates the root only once the fade finishes. A fade in progress is reversed from
+        /// its current alpha. Without an active manager or a positive FadeDuration the change is
+        /// applied at once, since a coroutine cannot run then.
+        /// </summary>
+        private void SetInfosVisible(bool visible, bool instant)
+        {
+            InfosVisible = visible;
+            StopFade();
+
+            if (visible)
+            {
+                ViewsRoot.gameObject.SetActive(true);
+            }
+
+            RefreshInteractable(ClusterController.ConstructionModeOn);
+
+            float targetAlpha = visible ? 1f : 0f;
+            if (instant || FadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishFade(targetAlpha);
+            }
+            else
+            {
+                FadeRoutine = StartCoroutine(FadeTo(targetAlpha));
+            }
+        }
+
+        /// <summary>
+        /// Billboards take no input while hidden or fading out, and stay visible but take no input
+        /// while construction mode is on.
+        /// </summary>
+        private void RefreshInteractable(bool constructionModeOn)
+        {
+            CanvasGroup.interactable = InfosVisible && !constructionModeOn;
+        }
+
+        private void StopFade()
+        {
+            if (FadeRoutine != null)
+            {
+                StopCoroutine(FadeRoutine);
+                FadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time so the fade still completes while the game is paused.
+        /// </summary>
+        private IEnumerator FadeTo(float targetAlpha)
+        {
+            while (!Mathf.Approximately(CanvasGroup.alpha, targetAlpha))
+            {
+                CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / FadeDuration);
+                yield return null;
+            }
+
+            FadeRoutine = null;
+            FinishFade(targetAlpha);
+        }
+
+        /// <summary>
+        /// Sets the final alpha and deactivates the root when the layer has ended up hidden.
+        /// </summary>
+        private void FinishFade(float targetAlpha)
+        {
+            CanvasGroup.alpha = targetAlpha;
+
+            if (!InfosVisible)
+            {
+                ViewsRoot.gameObject.SetActive(false);
+            }
         }
 
         public void CreateInfoView(PCCluster cluster)
@@ -138,6 +230,25 @@
             }
         }
 
+        /// <summary>
+        /// Unity stops coroutines when the object is disabled, so a fade cut short here is
+        /// completed at once rather than left half transparent.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (FadeRoutine == null)
+            {
+                return;
+            }
+
+            FadeRoutine = null;
+
+            if (CanvasGroup && ViewsRoot)
+            {
+                FinishFade(InfosVisible ? 1f : 0f);
+            }
+        }
+
         private void OnDestroy()
         {
             if (ClusterManager && ClusterManager.GetState())
